The constructor of the preset-naming dialog repeats itself. OK and Cancel are set up by two near-identical runs of statements, and the horizontal layout is spelled out as separate numbers that only agree because someone worked them out by hand. Widening the dialog or adjusting the buttons means recalculating several values, and a missed one leaves the controls misaligned. Please simplify this so that button setup is written once and the horizontal positions follow from a few basic measures. The dialog must look and behave exactly as it does now, including positions, captions, Enter, Escape and the stored results.

The constructor builds the two buttons by hand, one after the other. Each gets a SetBounds call, a caption and a Click handler that passes a result to Finish. Between the two runs only the left position, the caption and the ViewDialogResult value differ. The top of 74, the width of 75 and the height of 23 are the same and are written twice, so a change to the button size has to be made in both places to keep the pair even.

The second repetition is harder to see because it sits in the numbers. The label and the name box both start at 12 and are 260 wide, so the content ends at 272. Cancel sits at 197 because 197 plus 75 is 272, and OK sits at 116 because that leaves 6 between its right edge at 191 and Cancel. The client width of 284 is the 260 of content with 12 on each side. None of this is stated, so a reader has to rediscover it before touching any of the values.

I want to state the basic measures once: the space at the sides, the content width, the button width and the gap between buttons. The rest follows from them. Cancel's left edge is 12 + 260 - 75, which is 197, and OK's is 197 - 6 - 75, which is 116. The client width is 12 + 260 + 12, which is 284. Every horizontal value comes out as it is today, which is the condition for calling this a simplification and not a redesign.

The gain shows when the content has to grow, say to 300. Under the present lines the 260 changes in two calls, 197 has to become 237, 116 has to become 156, and 284 has to become 324. Forgetting the last one would cut the right side off, since the content would then end at 312 inside a client area of 284. With the measures named, changing the content width alone gives 237, 156 and 324.

For the buttons I move the common setup into a small private method that takes the caption, the left position and the result. The anonymous delegate captures the result parameter, and each call has its own copy, so OK keeps finishing with ViewDialogResult.OK and Cancel with ViewDialogResult.Cancel. I keep Finish as the single exit, because it stores the result before closing. Setting the DialogResult property of each button would look shorter, but it would bring in a second notion of result beside viewDialogResult, and I have no reason to risk that here.

Once the method returns a finished button, the two button fields have no purpose beyond the constructor, so they become locals with the same names. The lines that add the controls and assign AcceptButton and CancelButton then read as before, and those references together with the Controls collection keep the buttons alive. The one difference is timing: field initialisers run before the base constructor, while locals are created after it. The fields are private to this class, so the base constructor has no ordinary way to depend on them.

I considered anchoring the buttons to the right edge or using a layout panel. Either would also remove the hand arithmetic, but the form has a fixed border and no maximise box, so nothing needs to move at run time, and a panel would bring its own margins and a different control tree. Plain arithmetic over constants is enough. I leave the vertical values as literals: 9, 30, 42, 20 and 107 each occur once, and after this change so do 74 and 23, so naming them would add words without removing any repetition.

Nothing outside the class has to change. PresetRecorderView shows this form modally and reads SelectedPresetName, and Program registers it by type, so both rely on the public constructor and that property, neither of which is affected. The constants, the new method and the former fields are all private.

A test should pin down the geometry and the wiring. After construction, before any display scaling comes into play, the form should hold four controls, with the OK button at 116, 74 and the Cancel button at 197, 74, both 75 by 23, and a client size of 284 by 107. AcceptButton should be the button captioned OK and CancelButton the one captioned Cancel. On a shown form, clicking each should close it with the matching result; that last check matters most, because swapped arguments in the two calls would still compile.

@@ -15,28 +15,32 @@
     /// </summary>
     public class NamePresetView : ViewFormImpl
     {
+        // Horizontal layout: the blank space on each side, the content between, and the buttons,
+        // which end at the right edge of the content.
+        private const int SideSpace = 12;
+        private const int ContentWidth = 260;
+        private const int ButtonWidth = 75;
+        private const int ButtonGap = 6;
+
         private Label promptLabel = new Label();
         private TextBox nameBox = new TextBox();
-        private Button okButton = new Button();
-        private Button cancelButton = new Button();
 
         public NamePresetView()
         {
-            promptLabel.SetBounds(12, 9, 260, 30);
+            promptLabel.SetBounds(SideSpace, 9, ContentWidth, 30);
             promptLabel.Text = "Save the recorded commands as preset:";
-            nameBox.SetBounds(12, 42, 260, 20);
-            okButton.SetBounds(116, 74, 75, 23);
-            okButton.Text = "OK";
-            okButton.Click += delegate { Finish(ViewDialogResult.OK); };
-            cancelButton.SetBounds(197, 74, 75, 23);
-            cancelButton.Text = "Cancel";
-            cancelButton.Click += delegate { Finish(ViewDialogResult.Cancel); };
+            nameBox.SetBounds(SideSpace, 42, ContentWidth, 20);
+            // Cancel ends where the content ends, OK stands to the left of it.
+            int cancelLeft = SideSpace + ContentWidth - ButtonWidth;
+            int okLeft = cancelLeft - ButtonGap - ButtonWidth;
+            Button okButton = CreateResultButton("OK", okLeft, ViewDialogResult.OK);
+            Button cancelButton = CreateResultButton("Cancel", cancelLeft, ViewDialogResult.Cancel);
             Controls.AddRange(new Control[] { promptLabel, nameBox, okButton, cancelButton });
             // Enter and Escape click these buttons, so they too go through Finish and set the
             // result.
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(284, 107);
+            ClientSize = new Size(SideSpace + ContentWidth + SideSpace, 107);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -70,6 +74,18 @@
             get { return nameBox.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Creates a button of the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private Button CreateResultButton(string text, int left, ViewDialogResult result)
+        {
+            Button button = new Button();
+            button.SetBounds(left, 74, ButtonWidth, 23);
+            button.Text = text;
+            button.Click += delegate { Finish(result); };
+            return button;
+        }
+
         private void Finish(ViewDialogResult result)
         {
             // The result is stored before Close, so it is already set when the caller reads it
